The country headers in the package dialog respond only to a mouse click, so someone working with the keyboard cannot reach or open a country. Make the headers usable from the keyboard. Tab should stop on each header and visibly mark the focused one. Enter or Space should toggle its section, Right should open it and Left should close it. Up, Down, Home and End should move between headers without wrapping. Escape should collapse an open section, and should keep its present effect when none is open. Focus inside a closing section should move to a header. Mouse use stays as it is.

Each country header is a plain `Grid` with a hand cursor and a transparent background, and the handler that opens its section is attached to `MouseLeftButtonUp`. A `Grid` is not focusable by default in WPF, so Tab never stops on a header. Nothing on the header reacts to a key either. A user without a mouse therefore cannot expand a country.

The package cards sit in `packagePanel`, which is collapsed until the section opens, and collapsed elements take no part in Tab navigation. Opening the header is therefore a precondition for reaching any card. Whatever keyboard support `ShellModeCard` has of its own is useless while the header accepts only the mouse.

The first step is to make the header focusable. Setting `Focusable` to true is enough for a `Grid` to become a tab stop, because `KeyboardNavigation.IsTabStop` defaults to true. The element that already catches the mouse click then also catches the keys, and the section structure stays the same.

I consider replacing the header with a `Button` or an `Expander`, which bring keyboard handling with them. Both also bring a template with their own look, which would need restyling to match the rest of the dialog. `CountryAccordionSection` is also constructed with the `Grid`. Key handling on the existing element is smaller and leaves the mouse path alone.

For the keys I use `ToggleSection`, the same method that the mouse handler calls. Enter and Space call it directly. Right calls it only when `section.IsExpanded` is false, and Left only when it is true, so pressing Right on an open section does nothing instead of closing it. The rule that only one section is open at a time keeps holding, because `SetExpandedSection` still computes `willExpand` for every section. I expect `ToggleSection` to go through that method with the negated state, since its comment describes exactly that behaviour for clicks.

Key repeat needs attention. Holding Enter sends a series of `KeyDown` events, and toggling on each one would make the section flap open and shut, with a window resize each time. I ignore events with `IsRepeat` for Enter and Space but still mark them handled. Right and Left need no such check, because after the first event the section is already in the requested state.

Up and Down move to the neighbouring header, and Home and End go to the first and last one. I pass the wanted index to a small helper that returns when the index is outside the list, so there is no wrap-around. These keys are marked handled even at the ends, because otherwise WPF's own directional navigation would move the focus somewhere else. Down from an open header goes to the next header and not into the cards, since Tab is the way into the panel. Combinations with a modifier such as Ctrl are left untouched.

As an example, take three groups A, B and C, all closed, with no mouse in use. Under the present lines, Tab passes all three headers, and no key changes any `IsExpanded`. Under the new lines, focus can land on A, and Enter makes its panel visible and sets its arrow to 90 degrees. Down then focuses B, and Enter there opens B and closes A, just as the comment in `SetExpandedSection` describes for clicks.

The ends of the same list show the bounds. Down on C asks for index 2 + 1 = 3, which is not below the count of 3, so the focus stays on C. Up on A asks for index -1, which is rejected as well. Home gives index 0 and End gives 3 - 1 = 2.

Focus has to be visible, or the arrow keys are guesswork. WPF's default focus rectangle is a thin dashed black line, which is probably hard to see on this dialog, given that the label's fallback colour is white. I turn it off and instead underline the label and give it the `ShellGoldDimBrush` colour while the header has keyboard focus. The underline means that the cue does not depend on colour alone. A mouse click does not focus a `Grid` by itself, so an ordinary click on a header does not trigger the highlight.

Escape belongs at window level, because it should also work while focus is on a card. I override `OnKeyDown` and collapse the sections only if at least one is expanded. With everything closed, the event passes on unhandled, so Escape does then whatever it does today. If the Back button is declared as the cancel button in the markup, a handled Escape does not reach it as well, so there is no double action. I do not let Escape leave the dialog, because that would be a new exit path, and the task asks only for collapsing.

Collapsing a panel that contains the focused element is the remaining problem. WPF then has to find another place for the focus, and the user probably loses their position. Both loops that hide panels therefore check `PackagePanel.IsKeyboardFocusWithin` first. `CollapseAllSections` focuses the header of the section that is closing. `SetExpandedSection` focuses the target header, which is either the same section or the one the user has just activated. The check must come before `Visibility` changes, because afterwards the focus may already have moved.

Callers are not affected. `App` creates the window with the parameterless constructor and then reads `RequestNavigateToHub` and `SelectedPackage`, and the new code sets neither of them. One thing still has to be checked by hand, namely how `ShellModeCard` behaves when Tab reaches it. If it takes no keyboard input itself, selecting a package needs its own follow-up in that control.

A UI test should build the window with three groups and raise `KeyDown` on the headers. It should pin down that Enter toggles, that a repeated Enter does not, that Right on an open section and Left on a closed one change nothing, and that focus stops at both ends. For Escape, it should check that an open section collapses without the dialog closing, and that the event stays unhandled when all sections are closed. A last case should focus an element inside an open panel, close that section and expect the focus on its header.

@@ -3,6 +3,8 @@
  * ClientBootstrapContext.Current. The constructor builds one accordion section per group: a
  * clickable header with a rotating arrow above a collapsed panel of package cards. At most one
  * section is open at a time, and the window height is refreshed after every expand or collapse.
+ * Headers also take keyboard focus: Enter or Space toggles the section, Right opens it, Left closes
+ * it, and Up, Down, Home and End move between headers. Escape collapses an open section.
  * Clicking an enabled card stores it in SelectedPackage and closes with DialogResult true. Back
  * first collapses an open section; otherwise it sets RequestNavigateToHub and closes with
  * DialogResult false. A UI heartbeat trace runs from Loaded until the window closes.
@@ -120,6 +122,11 @@
         {
             foreach (var section in _sections)
             {
+                // Focus inside the panel would be lost once the panel is hidden, so it goes to the
+                // section's header first.
+                if (section.PackagePanel.IsKeyboardFocusWithin)
+                    section.Header.Focus();
+
                 section.PackagePanel.Visibility = Visibility.Collapsed;
                 section.IsExpanded = false;
                 // Angle 0 around the point 12,12, the centre of the chevron, points the arrow
@@ -129,6 +136,26 @@
 
             // Collapsing changes the content height, so the window size is refreshed afterwards.
             ShellWindowLayout.RefreshSizeToContentHeight(this);
+        }
+
+        /// <summary>
+        /// Lets Escape collapse an open section from anywhere in the window, including from a
+        /// focused package card.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With every section closed the key is left unhandled, so Escape never leaves the
+            // window from here.
+            if (e.Key == Key.Escape
+                && Keyboard.Modifiers == ModifierKeys.None
+                && _sections.Exists(section => section.IsExpanded))
+            {
+                UiClickHelper.TryPlay();
+                CollapseAllSections();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -222,6 +249,10 @@
             var header = new Grid
             {
                 Cursor = Cursors.Hand,
+                // A Grid is not focusable by default; this makes the header a tab stop.
+                Focusable = true,
+                // The label shows the focus itself, so the default dashed rectangle is turned off.
+                FocusVisualStyle = null,
                 Background = Brushes.Transparent
             };
             // The star column gives the label all remaining width, and the auto column keeps the
@@ -253,9 +284,26 @@
             root.Children.Add(header);
             root.Children.Add(packagePanel);
 
-            // The section is created before the click handler is attached, so the lambda can
-            // capture it.
+            // The section is created before the key and click handlers are attached, so the
+            // lambdas can capture it.
             var section = new CountryAccordionSection(group, root, header, packagePanel, arrow);
+
+            // The focused header is underlined as well as recoloured, so the cue does not depend
+            // on colour alone.
+            var normalForeground = countryLabel.Foreground;
+            var focusedForeground = (Brush)FindResource("ShellGoldDimBrush") ?? Brushes.Goldenrod;
+            header.GotKeyboardFocus += (_, _) =>
+            {
+                countryLabel.Foreground = focusedForeground;
+                countryLabel.TextDecorations = TextDecorations.Underline;
+            };
+            header.LostKeyboardFocus += (_, _) =>
+            {
+                countryLabel.Foreground = normalForeground;
+                countryLabel.TextDecorations = null;
+            };
+
+            header.KeyDown += (_, e) => HandleHeaderKeyDown(section, e);
             header.MouseLeftButtonUp += (_, e) =>
             {
                 ToggleSection(section);
@@ -283,12 +331,84 @@
                 // clicked, expand is true: A gets false and closes, and B gets true and opens.
                 // Clicking B again passes false, and all sections close.
                 var willExpand = ReferenceEquals(section, target) && expand;
+
+                // If the closing panel holds the keyboard focus, the focus moves to the header
+                // the user has just activated before the panel disappears.
+                if (!willExpand && section.PackagePanel.IsKeyboardFocusWithin)
+                    target.Header.Focus();
+
                 section.PackagePanel.Visibility = willExpand ? Visibility.Visible : Visibility.Collapsed;
                 section.IsExpanded = willExpand;
                 section.Arrow.RenderTransform = new RotateTransform(willExpand ? 90 : 0, 12, 12);
             }
 
             ShellWindowLayout.RefreshSizeToContentHeight(this);
+        }
+
+        /// <summary>
+        /// Handles the keys of a focused section header. Keys that the header does not use, and
+        /// all combinations with a modifier, stay unhandled.
+        /// </summary>
+        private void HandleHeaderKeyDown(CountryAccordionSection section, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats; only the first press toggles, so the section does not
+                    // flap open and shut.
+                    if (!e.IsRepeat)
+                        ToggleSection(section);
+                    break;
+
+                case Key.Right:
+                    if (!section.IsExpanded)
+                        ToggleSection(section);
+                    break;
+
+                case Key.Left:
+                    if (section.IsExpanded)
+                        ToggleSection(section);
+                    break;
+
+                case Key.Down:
+                    FocusHeaderAt(_sections.IndexOf(section) + 1);
+                    break;
+
+                case Key.Up:
+                    FocusHeaderAt(_sections.IndexOf(section) - 1);
+                    break;
+
+                case Key.Home:
+                    FocusHeaderAt(0);
+                    break;
+
+                case Key.End:
+                    FocusHeaderAt(_sections.Count - 1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also handled when nothing changed, so that WPF's own arrow navigation does not move
+            // the focus away from the first or last header.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the header at the given position in display order. Positions outside the list
+        /// are ignored, so the focus does not wrap around.
+        /// </summary>
+        private void FocusHeaderAt(int index)
+        {
+            if (index < 0 || index >= _sections.Count)
+                return;
+
+            _sections[index].Header.Focus();
         }
 
         private ShellModeCard CreatePackageCard(
